Trigger type 11 puts a camera boundary at its new value in a single step and ignores Duration, so a level author who wants to open up or close off part of a level gets an abrupt jump. There is no way to ask for anything softer. Please add trigger type 12, which takes the same Extra1 and Extra2 as type 11 but moves the chosen boundary evenly from wherever it stands to the new value over Duration once Delay has passed, then finishes. Type 11 must keep behaving exactly as it does now, so existing levels play the same.

A type 11 trigger is a plain switch. Extra1 picks one of four sides, Extra2 is written straight into the matching member of the camera, and the same write happens again on every later update, because type 11 is among the types that leave Activated set. Duration is not consulted anywhere in that branch, although every trigger is constructed with one.

The effect on play follows from that. The camera probably clamps itself to these four values, so when one of them changes by several hundred units between two updates, the view can jump by as much in a single frame. A level author can choose when the jump happens through Delay, but cannot spread it out.

The obvious shortcut is to make type 11 honour Duration. I decide against it. Levels that already use type 11 may carry any Duration at all, since the value has never mattered there, and giving it a meaning now would change how those levels play without anyone touching them. A separate type number leaves them alone. Type 12 currently falls among the unknown types, which do nothing and stay active, so a level has no good reason to contain it. Whether the editor offers a fixed list of types that also needs the new number still has to be checked.

Storage needs nothing new. The level code copies Type, Delay, Duration, Name, RefId, Extra1, Extra2 and the parent id out of a trigger and builds a trigger again from the same values. Everything a gradual move needs from the author fits in those fields: the side in Extra1, the target in Extra2 and the length in Duration. The saved format therefore stays as it is.

What a gradual move does need is memory of where it began. If each update interpolated from the boundary's present value, the movement would compound: every step would cover a fraction of what is left with an ever larger fraction, and the speed would depend on the frame rate. So the trigger records the boundary's value on its first step and works from that fixed start until the end. Two private fields hold this, one for the value and one saying whether it is valid. They are run-time state and have no place in a saved level.

A concrete case makes the difference clear. Take a lower boundary at 100, with Extra1 at 1, Extra2 at 500, Delay 1 and Duration 2. With type 11, the first update at which elapsed time reaches 1 writes 500, and each one after that writes 500 again. With type 12 today, the boundary stays at 100 for good and the trigger never switches off.

With the new branch, an update at elapsed 1 records 100 as the start and writes 100, because none of the duration has passed. At elapsed 2 half of it has passed, so the boundary is 100 plus half of 400, which is 300. At elapsed 3 the passed time equals Duration, so the boundary becomes 500 and Activated is cleared. If updates do not land on those exact moments, the values in between simply follow the same straight line.

The end of the move deserves its own path. I test whether the time since the delay has reached Duration before doing any division, and in that case write Extra2 itself. That gives the exact target instead of a rounded product, stops a long frame from overshooting, and disposes of a Duration of 0 or below: such a trigger sets the boundary on its first step and finishes, with no division by zero.

I compute in double and round to a whole number before writing. Extra2 is an int and is what the present code assigns to these members, so writing an int is certain to suit them, and reading them into a double is safe for any ordinary numeric type they may have. Steps of one whole unit are probably too small to notice on a boundary.

Reading and writing the boundary by side number means the four-way choice is needed in two directions. Rather than nest a second copy of the switch inside the new branch, I move the present one into a small setter that both types call, and put a matching getter beside it. Type 11 then becomes one call with the same mapping of 0 to 3, and a side outside that range still writes nothing. For type 12 such a side also writes nothing; the getter answers 0, the value goes nowhere, and the trigger ends after Duration as usual.

Reset has to forget the recorded start. Otherwise a trigger reset halfway through a move and activated again would begin its second run from the old value, and the boundary would jump back before moving. With the flag cleared, the next run starts from whatever the boundary holds at that time. Reset does not put the boundary back, which matches type 11, where nothing restores it either.

If a finished trigger is activated again without a Reset, its elapsed time is still past the end, so the next update writes the target once more and switches it off. That is harmless when a region activates its triggers repeatedly while the rider is inside, and it avoids replaying the move over and over. A type 11 trigger still active on the same side would write its own value on every update and compete with the move; that is a matter of level design, and I leave it there.

One thing to check is what the camera holds before any level sets a boundary. If an unset side is represented by some enormous number, a gradual move away from it would spend nearly all its time far outside the level, and a value beyond the int range would not survive the cast. Authors would then want to set the side with type 11 first. I prefer that to guessing at a sentinel here.

A test should pin down the 100 to 500 example at elapsed 1, 2 and 3, including that Activated is false at the end. It should also cover a Duration of 0, a move towards a smaller value, a Reset halfway followed by a second run from the new position, and an Extra1 of 4 leaving all four sides alone. For type 11 it should confirm the full value on the first update past the delay with the trigger still active, since that behaviour must not shift.

@@ -20,11 +20,14 @@
     public class Trigger
     {
         /// <summary>
-        /// Names of the Type values; 8 ends the level at the owning region.
+        /// Names of some Type values; 8 ends the level at the owning region, 11 sets a camera
+        /// boundary in one step and 12 moves it there over Duration.
         /// </summary>
         public static class EventTypes
         {
             public const int segmentEndSwitch = 8;
+            public const int cameraBoundarySwitch = 11;
+            public const int cameraBoundaryMove = 12;
         }
 
         /// <summary>
@@ -47,6 +50,12 @@
         /// -1 specially.
         /// </summary>
         public int parentId;
+        /// <summary>
+        /// Boundary value at the first step of a type 12 move; only meaningful while
+        /// boundaryMoving is set.
+        /// </summary>
+        private double boundaryStart;
+        private bool boundaryMoving;
 
         public Trigger(int type, string name, float delay, float duration, int id, int parent)
         {
@@ -60,11 +69,15 @@
             Extra1 = 0;
             Extra2 = 0;
             parentId = parent;
+            boundaryStart = 0;
+            boundaryMoving = false;
         }
 
         public void Reset()
         {
             elapesdTime = 0;
+            // The next move starts from wherever the boundary is by then.
+            boundaryMoving = false;
             Activated = false;
         }
 
@@ -76,7 +89,8 @@
         /// <summary>
         /// Elapsed time grows only while the trigger is active, and no action runs until it reaches
         /// Delay. Types 0, 1, 8, 9, 10, 11 and unknown types leave Activated set, so they repeat on
-        /// every update after the delay.
+        /// every update after the delay. Type 12 acts on every update until Duration has passed
+        /// since the delay ended, then clears Activated.
         /// </summary>
         public void Update(ref float dt)
         {
@@ -176,42 +190,18 @@
                         break;
                     }
 
-                case (11):
+                case (EventTypes.cameraBoundarySwitch):
                     {
                         // Extra1 picks the camera boundary (0 up, 1 down, 2 left, 3 right) and
                         // Extra2 is its new value; any other Extra1 does nothing.
-                        switch (Extra1)
-                        {
-                            case (0):
-                                {
-                                    Gloable.parent.camera.CamaraBoundryUp = Extra2;
-
-                                    break;
-                                }
-
-                            case (1):
-                                {
-                                    Gloable.parent.camera.CamaraBoundryDown = Extra2;
-                                    break;
-                                }
-
-                            case (2):
-                                {
-                                    Gloable.parent.camera.CamaraBoundryLeft = Extra2;
-                                    break;
-                                }
-
-                            case (3):
-                                {
-                                    Gloable.parent.camera.CamaraBoundryRight = Extra2;
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    break;
-                                }
-                        }
+                        SetCameraBoundary(Extra1, Extra2);
+                        break;
+                    }
+
+                case (EventTypes.cameraBoundaryMove):
+                    {
+                        // Extra1 and Extra2 as for type 11, but spread over Duration.
+                        MoveCameraBoundary();
                         break;
                     }
                 default:
@@ -221,6 +211,86 @@
                     }
             }
         
+        }
+
+        /// <summary>
+        /// One step of a type 12 trigger: moves the boundary picked by Extra1 evenly from the value
+        /// it had on the first step to Extra2. Once Duration has passed since the delay ended, the
+        /// boundary is set to exactly Extra2 and Activated is cleared; a Duration of 0 does that on
+        /// the first step. Example: from 100 to 500, Delay 1, Duration 2 and elapsed 2 give 300.
+        /// </summary>
+        private void MoveCameraBoundary()
+        {
+            float moved = elapesdTime - Delay;
+            if (moved >= Duration)
+            {
+                SetCameraBoundary(Extra1, Extra2);
+                boundaryMoving = false;
+                Activated = false;
+                return;
+            }
+
+            if (!boundaryMoving)
+            {
+                boundaryStart = GetCameraBoundary(Extra1);
+                boundaryMoving = true;
+            }
+
+            double per = moved / Duration;
+            SetCameraBoundary(Extra1, (int)Math.Round(boundaryStart + (Extra2 - boundaryStart) * per));
+        }
+
+        /// <summary>
+        /// Current value of a camera boundary: 0 up, 1 down, 2 left, 3 right. Any other side gives 0.
+        /// </summary>
+        private static double GetCameraBoundary(int side)
+        {
+            switch (side)
+            {
+                case (0):
+                    return Gloable.parent.camera.CamaraBoundryUp;
+                case (1):
+                    return Gloable.parent.camera.CamaraBoundryDown;
+                case (2):
+                    return Gloable.parent.camera.CamaraBoundryLeft;
+                case (3):
+                    return Gloable.parent.camera.CamaraBoundryRight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a camera boundary, with sides as in GetCameraBoundary. Any other side does nothing.
+        /// </summary>
+        private static void SetCameraBoundary(int side, int value)
+        {
+            switch (side)
+            {
+                case (0):
+                    {
+                        Gloable.parent.camera.CamaraBoundryUp = value;
+                        break;
+                    }
+
+                case (1):
+                    {
+                        Gloable.parent.camera.CamaraBoundryDown = value;
+                        break;
+                    }
+
+                case (2):
+                    {
+                        Gloable.parent.camera.CamaraBoundryLeft = value;
+                        break;
+                    }
+
+                case (3):
+                    {
+                        Gloable.parent.camera.CamaraBoundryRight = value;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
